When a user's city file has a row with the same name as a built-in town, the town list shows both, so a user who wants to correct a built-in town's coordinates ends up with two entries and no hint which is theirs. Callers should be able to choose, per CityT instance, that the file's entry stands in for the built-in one, ignoring case. Lists stay as they are unless a caller asks.

CopyCityTData walks the built-in towns and, before adding each one, adds the file rows whose Place sorts before it, which is the x > 0 test. A row with an equal name gives x of 0, so it is held back, the built-in town is added unconditionally, and the row follows later. Nothing treats the tie as the same town, so a row meant as a correction becomes a second entry beside the one it should correct.

Take built-in towns Bon, Sfax and Tunis, and a file with rows Gabes and Sfax, where the Sfax row carries the user's own latitude. Today the names come out as Bon, Gabes, Sfax, Sfax, Tunis, the built-in Sfax first and the user's second. With the option on, the built-in Sfax is passed over and the row is picked up when Tunis is compared with it, giving Bon, Gabes, Sfax, Tunis with only the user's data for Sfax. With the option off, the five entries stay as they are.

I make this a property that is false by default, because listing both can be deliberate: two real places may share a name. The calendar and horoscope callers create a CityT, initialise it and copy with a single ref argument, and those calls keep compiling and keep their results. A second CopyCityTData signature would also work, but it would mean moving the merge body or passing a flag through it, for no gain. I also prefer leaving out the built-in town to overwriting its data with the row's: the merge already places file rows, so the row needs no special handling, and skipping both Add calls together keeps names and data aligned.

The match ignores case, since rows typed by a user may well say "sfax". That affects where I look. Under the usual cultures "Sfax".CompareTo("sfax") is positive, so such a row is already listed before the built-in town is reached. A check that started at the first row not yet emitted would miss it, so the check covers every row. This costs one extra pass over the rows per built-in town, and only when the option is on, which is negligible for lists of this kind. With no rows at all, the check finds nothing and every built-in town is listed.

One consequence deserves stating: if two built-in entries share a name, a single file row replaces both, because the name is all there is to match on. The property's comment says so. The existing comment about ties also needs a qualifier, as it promises that the built-in town is always added first. A test should pin down the Sfax case with the option off and on, the "sfax" spelling, a row whose name matches no built-in town, and equal lengths of the two output lists each time.

@@ -30,6 +30,15 @@
         /// to the file reader as it stands, null included.
         /// </summary>
         string CountryCode;
+
+        /// <summary>
+        /// When true, a file row stands in for every built-in town of the same name, ignoring case,
+        /// so a user can correct a built-in town through the city file. If two built-in entries
+        /// share that name, both are left out. When false, the default, the built-in towns and the
+        /// file rows are all listed. CopyCityTData reads this on each call, so set it before
+        /// copying.
+        /// </summary>
+        public bool FileRowsReplaceBuiltIn { get; set; }
 
         public CityT()
         {
@@ -467,7 +476,8 @@
                     // with culture settings. A positive result means the file place sorts before
                     // the built-in name. On an equal name x is 0, so the built-in is added first,
                     // and the file row follows when the next, later-sorting built-in is processed,
-                    // or at the end.
+                    // or at the end. With FileRowsReplaceBuiltIn set, the built-in is left out and
+                    // only the file row is listed.
                     int x = clT[i].CompareTo(dataTable.Rows[j]["Place"].ToString());
                     if (x > 0)
                     {
@@ -480,6 +490,19 @@
                     }
 
                 }
+                if (FileRowsReplaceBuiltIn)
+                {
+                    // Every row is checked, not only those from len on, because a row that differs
+                    // from the built-in name only in case can sort before it and be listed already.
+                    bool inFile = false;
+                    for (int j = 0; j < dataTable.Rows.Count && !inFile; j++)
+                    {
+                        inFile = string.Equals(clT[i], dataTable.Rows[j]["Place"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    // Skipping both Adds below keeps the lists aligned. The file row itself is
+                    // listed by the normal merge, here or in the trailing loop.
+                    if (inFile) continue;
+                }
                 // The built-in town goes in after every file row that sorted before it, so it
                 // lands at its place in the merged order.
                 GCity.GlobalCityName.Add(clT[i]);
